Elements is described as giving one portfolio element per identifier value in the marked rows, but it does not keep to that. On an in-memory table, a name shared by several marked rows comes back once per row, and the code relies on CreateListFromMarked to clean up. On an external table the source removes repeated raw values, yet two values that format to the same text still give two elements. Please make Elements return each name exactly once per enumeration for both kinds of table, in first-met order, still reading lazily. Names differing only in case must stay separate.

The header promises one portfolio element per identifier value, and the in-memory branch does not deliver that. Its loop builds a PortfolioElement from cursor.CurrentValue after every successful MoveNext and yields it straight away. The comment above the branch admits the consequence: a name shared by several rows is yielded once per row, and CreateListFromMarked is trusted to drop the repeats. So the provider's contract is really completed by a consumer, and anyone else who enumerates Elements gets row multiplicity instead of a set of names.

The external branch looks better at first, because its query asks the source for unique values, through DISTINCT or a GROUP BY on the column. But that uniqueness concerns raw values. Each value then goes through idColumn.Properties.Formatter.Format, and an element is built from the resulting text. Formatting can map different values to the same text, so the branch can also yield two elements with the same name. It happens less often than in memory, but it is the same defect, and nothing in that loop guards against it.

Two examples make this concrete. Suppose three marked rows of an in-memory table hold A, B and A. Today the loop yields A, B, A; afterwards it should yield A, B. Now suppose an external numeric column holds 1.001 and 1.004 and its formatter shows two decimals. The source rightly returns both values, both become 1.00, and today two elements named 1.00 come out. Afterwards there should be one.

Since both branches need the same rule, and the rule is about the final text, I want it in exactly one place, after formatting. The natural shape is to let the existing body produce plain strings and have Elements consume them. The body becomes a private iterator property, MarkedNames, which still chooses between the two kinds of table and yields names with repeats included. Elements walks it, remembers what it has handed out, and creates a PortfolioElement only for a name it has not met before.

The obvious smaller alternative is a set inside each branch, checked just before each yield. That works, but it states the rule twice and leaves room for the branches to drift apart again, which is how the present mismatch looks. Comparing with the previous name only is cheaper still, but it fails on A, B, A, because nothing in the loop says that equal names arrive next to each other. Relying on the query alone cannot help either, since the source does not know the column's formatter.

I also consider Distinct from LINQ. Its documentation describes the result as an unordered sequence, and I would like first-met order to be something the code plainly guarantees. An explicit loop over a HashSet does that, and it fits the iterator style already used here. A name is yielded at the moment it is first seen, so the surviving elements keep the relative order they have today and only later repeats vanish.

The comparison has to be chosen deliberately. I use StringComparer.Ordinal, which only needs an import of System. With it, abc and ABC remain two elements, as they are now. A case-insensitive comparison might suit some lists, but that would be a decision about what counts as the same identifier, and this class should not take it silently. If CreateListFromMarked applies a looser rule of its own, it probably still can, because it receives every name that differs in any character.

Laziness and disposal need care, because the body holds a DisposableCollection and a row cursor while it runs. MarkedNames is an iterator, so reading the property inside the foreach starts nothing until the first step, and Elements is itself an iterator, so simply obtaining it still does no work. If a consumer stops early and disposes its enumerator, the foreach in Elements disposes the inner enumerator, and that runs the using blocks. The header comment therefore stays right about lifetime, but it has to mention both iterators.

The price is memory. An enumeration now keeps each distinct name in a set until it ends, where the in-memory loop kept nothing between rows. That is bounded by the number of distinct names and not by the number of marked rows, and a consumer that builds a list probably holds those names anyway. In return, repeated rows no longer cost a PortfolioElement each. The set is local to the getter, so a second enumeration starts empty and reads the marking afresh; no state leaks between passes.

I keep the uniqueness request in the query. With the check in Elements it is no longer the only safeguard, but it still saves transferring repeated values from the source, which could be a great many for a large marking. The comment there should say why both exist, otherwise somebody may later delete one as redundant. The in-memory comment also has to change, since it would otherwise keep pointing at CreateListFromMarked as the place where repeats disappear.

For callers, the type and the signature of Elements stay as they are, and so does the constructor. PortfolioService builds the provider from a data column and a marking, and that call needs no change. What a caller can notice is a shorter sequence when names repeat. Code that counts elements to learn how many rows are marked would see a different number; I doubt anything does, given the header's wording, but it is worth a search before merging.

Tests should pin the in-memory case first: marked rows A, B, A give exactly A then B. A second test marks abc and ABC and expects both. A third covers an external table whose distinct values share one formatted text, expecting a single element. It is also worth enumerating the same provider twice and expecting equal results, which catches a set that outlives its enumeration, and taking only the first element before disposing, to confirm that the filter's disposables are released.

@@ -1,10 +1,12 @@
 /*
- * Yields one portfolio element per identifier value in the rows a marking selects. For in-memory
- * tables it reads the identifier column through a row cursor, and for external tables it sends a
- * query to the data source. Elements is an iterator, so nothing is read until it is enumerated,
+ * Yields one portfolio element per distinct identifier name in the rows a marking selects. The
+ * names come from MarkedNames, which for in-memory tables reads the identifier column through a
+ * row cursor and for external tables sends a query to the data source; Elements drops the names
+ * it has already yielded. Both are iterators, so nothing is read until Elements is enumerated,
  * and the disposables built for the filter live until enumeration ends or the enumerator is
- * disposed.
+ * disposed. The names already yielded are kept in memory for the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Elteno.Dxp.Application.Portfolio.Model;
@@ -27,12 +29,41 @@
 			this.marking = marking;
 		}
 
+		/// <summary>
+		/// One element per distinct name among the marked rows, in the order in which the names
+		/// are first met.
+		/// </summary>
+		/// <remarks>
+		/// The rule is applied to the formatted text, so it holds for in-memory and external
+		/// tables alike.
+		/// </remarks>
 		public IEnumerable<PortfolioElement> Elements {
+			get {
+				// Names are compared ordinally, so names that differ only in case stay separate
+				// elements. The set belongs to a single enumeration; the next one starts empty
+				// and reads the marking again.
+				HashSet<string> yieldedNames = new HashSet<string>(StringComparer.Ordinal);
+
+				// Leaving this loop early also disposes the MarkedNames enumerator, and with it
+				// the filter and the row cursor it may hold.
+				foreach (string name in MarkedNames) {
+					if (yieldedNames.Add(name)) {
+						yield return new PortfolioElement(name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The identifier texts of the marked rows as the table or its data source delivers them.
+		/// The same text can occur several times.
+		/// </summary>
+		private IEnumerable<string> MarkedNames {
 			get {
 				DataTable table = idColumn.Context.GetAncestor<DataTable>();
 				// In-memory path: the cursor gives the formatted identifier text of every marked
-				// row, so a name shared by several rows is yielded once per row;
-				// CreateListFromMarked drops such repeats.
+				// row, so a name shared by several rows comes up once per row here; Elements
+				// passes on only the first of them.
 				if (!table.IsExternal) {
 					using (DisposableCollection toDispose = new DisposableCollection()) {
 						DataRowCursorBuilder builder = new DataRowCursorBuilder(table);
@@ -42,8 +73,7 @@
 							// The formatted-value cursor follows the built row cursor, so its
 							// CurrentValue is read only after each successful MoveNext.
 							while (rowCursor.MoveNext()) {
-								PortfolioElement element = new PortfolioElement(cursor.CurrentValue);
-								yield return element;
+								yield return cursor.CurrentValue;
 							}
 						}
 					}
@@ -66,6 +96,8 @@
 							// supports it and otherwise a GROUP BY on the same column. For a
 							// column Id on table T the text reads SELECT DISTINCT <escaped Id> AS
 							// <escaped Id> FROM T WHERE <marking condition>.
+							// This saves transferring repeated values, but it compares raw values
+							// and not their formatted text, so Elements still checks the names.
 							bool backendSupportsDistinct = table.Capabilites.SupportsSelectDistinct;
 							if (backendSupportsDistinct) {
 								queryBuilder.Append("DISTINCT ");
@@ -86,10 +118,10 @@
 
 							foreach (DataValue dataValue in queryResult) {
 								// Raw values go through the column's formatter so the names are
-								// text, like the formatted values of the in-memory path.
-								string stringValue = idColumn.Properties.Formatter.Format(dataValue.ValidValue);
-								PortfolioElement element = new PortfolioElement(stringValue);
-								yield return element;
+								// text, like the formatted values of the in-memory path. Different
+								// values can end up with the same text, for instance when the
+								// format rounds numbers.
+								yield return idColumn.Properties.Formatter.Format(dataValue.ValidValue);
 							}
 						}
 					}
